Voice broadcasts for payments go wrong when an order comes to nothing, for example when it is fully covered by a discount. The tagged voice payload carries no announcement at all, so staff hear nothing. The plain-sentence broadcast reads out lines such as "微信收款0元", even alongside a real payment. A consumption broadcast should always say something useful: zero-amount payments must not be spoken, and when nothing is left to announce, staff should hear the same general new-order notice used when there are no payments. Broadcasts with real amounts must stay as they are.

There are two builders here for the same event. One produces markup made of Index codes and Value elements, the other a plain Chinese sentence. Both look at bdto.Payment to decide whether there are payments to read out, and both ask only whether the list has any entries. Neither asks whether those entries amount to anything, and that is where each of them goes wrong in its own way.

In the markup builder, every payment group is summed and written only if payamt is above zero. The general notice, Index 203, sits in the else branch of the check for a null or empty list. So a list with one entry of zero takes the first branch, passes through every group without writing anything, and never reaches the 203. The payload is then closed with no announcement in it.

The sentence builder has the opposite fault. It adds a phrase for every entry in the list, whatever PayAmount is. A zero entry is spoken as if money had been received, and because the list is not empty, the default sentence is always overwritten.

Take a list with a single 微信 entry of 0 and no gun number. Under the present lines the markup builder puts nothing before the closing BROADCASTVOICE tag, and the sentence builder returns "微信收款0元". What I want is Index 203 in the first case and "您有一笔新的订单，请注意查收" in the second, which is what each builder already gives for an empty list.

Now take 余额 at 0 followed by 微信 at 10. The markup builder already handles this correctly: 155, 158, a Value of 10, then 44, because the balance sum fails its check. The sentence builder says "余额收款0元微信收款10元" today and should say "微信收款10元". So the markup side only needs its fallback repaired, while the sentence side needs both a filter and a fallback.

For the markup side, the simplest idea is to test up front whether the total of the list is above zero. That is the wrong question. The groups are summed separately, so a list can total zero or less while one group is positive and does get spoken, and a list-wide test would then add a 203 to a real announcement or suppress it. The only reliable answer is whether some group actually wrote its codes, so I track exactly that in a flag called spoken.

Setting that flag by hand inside six nearly identical nested blocks would work, but it is the kind of thing that gets forgotten when a seventh group arrives, and forgetting it would bring a spurious notice after a real amount. The blocks differ only in which names they match and which codes come before the value. I therefore move the sum, the check and the writing into one private helper that returns whether it wrote anything, and each group becomes a single call that feeds the flag.

The helper takes the BroadcastDto and a predicate on the payment name, so it does not have to name the element type of Payment. I drop the Any test in front of each group, because a Sum over no matching entries is zero and the helper returns false for that anyway. The sum is still held in a decimal before it is formatted, so the text inside Value comes out as it does now, trailing zeros included.

The calls use the compound |= operator, which always evaluates its right-hand side. A short-circuiting form would stop announcing further groups after the first one that spoke, and an order paid partly by 微信 and partly by 余额 would lose its second half. The order of the calls follows the present order of the groups, and each passes the same codes: 155 and 158 for 微信, 156 and 158 for the Alipay names, 200 alone for balances, 201 alone for points, 202 and 158 for bank cards, and 158 alone for everything else.

The else branch then becomes a check on the flag. It covers the null or empty list as before, since nothing is spoken in that case either, and it also covers a list whose groups all come to zero or less. Anything written before the payment check, such as the 154 code, stays in front of the 203, just as it does today for an empty list.

On the sentence side I considered copying the above-zero rule, but this builder does not group. If a list held 微信 10 and 微信 -2, dropping the negative entry would make the broadcast claim 10 when the net is 8. Negative entries are odd here, but silently overstating an amount is worse than reading both. So I skip only entries that are exactly zero and leave every non-zero phrase in place, in list order.

The fallback on that side needs no flag. The condition that guards the payment branch can simply ask for at least one non-zero entry, and otherwise the default sentence set at the top stands. One consequence is deliberate: with a gun number and only zero payments, the "号枪" prefix is no longer spoken, because the result is the same general sentence an empty list already gets. Prefixing the general sentence would be a new wording nobody has asked for.

Callers see no change in signature. GetConsumeCallContent is called with the order's payments, and its result goes into a Voice property, so an order that comes to nothing now arrives there with a notice instead of an empty payload or a zero amount. Custom broadcasts, where BroadcastType is 1, are probably unaffected, as they are handled apart from the payment logic. The comments that describe the missing zero filter, the reuse of payamt and the conditions for the default notice all need to say what is now true.

Tests should pin a single zero payment for both builders, a zero payment next to a real one, and an empty list giving the same notice as before. For the markup I would also check a list touching all six groups, so the order and the codes are fixed character for character and no 203 appears after a real amount. A pair of entries of the same name, 5 and -5, is worth including as well: the markup builder should give 203, while the sentence builder should still read both.

@@ -340,6 +340,8 @@
                         sb.Append("<Index>154</Index>");
                     }
                 }
+                // Stays false until a payment group is actually written to the payload.
+                bool spoken = false;
                 if (bdto.Payment != null && bdto.Payment.Any())
                 {
                     // yelist groups the balance-type accounts, and zfblist groups Alipay with its
@@ -348,102 +350,69 @@
                     List<string> yelist = "余额,汽油账户,柴油账户,天然气账户,赠送账户".Split(',').ToList();
                     List<string> zfblist = "支付宝,花呗分期".Split(',').ToList();
                     List<string> qtlist = "余额,积分,银行卡,支付宝,微信,花呗分期,汽油账户,柴油账户,天然气账户,赠送账户".Split(',').ToList();
-                    // payamt is reused by each group. Each group is summed separately and spoken
-                    // only when its sum is above zero. The spoken order is fixed by these blocks,
-                    // not by the order of Payment.
-                    decimal payamt = 0;
-                    if (bdto.Payment.Any(p => p.PaymentName == "微信"))
-                    {
-                        // Example: payments 微信 10.50 and 微信 5.00 sum to 15.50, which emits Index
-                        // 155, Index 158, <Value>15.50</Value>, Index 44. A later 余额 20 then adds
-                        // Index 200, <Value>20</Value>, Index 44.
-                        payamt = bdto.Payment.Where(p => p.PaymentName == "微信").Sum(p => p.PayAmount);
-                        if (payamt > 0)
-                        {
-                            sb.Append("<Index>155</Index>");//收款
-                            sb.Append("<Index>158</Index>");
-                            sb.AppendFormat("<Value>{0}</Value>", payamt);
-                            sb.Append("<Index>44</Index>");
-                        }
-                    }
+                    // Each group is summed separately and spoken only when its sum is above zero.
+                    // The spoken order is fixed by these calls, not by the order of Payment.
+                    // Example: payments 微信 10.50 and 微信 5.00 sum to 15.50, which emits Index
+                    // 155, Index 158, <Value>15.50</Value>, Index 44. A later 余额 20 then adds
+                    // Index 200, <Value>20</Value>, Index 44.
+                    spoken |= AppendVoicePayGroup(sb, bdto, name => name == "微信", 155, 158);//收款
                     // 花呗分期 is merged into the Alipay total rather than announced on its own.
-                    if (bdto.Payment.Any(p => zfblist.Contains(p.PaymentName)))
-                    {
-                        payamt = bdto.Payment.Where(p => zfblist.Contains(p.PaymentName)).Sum(p => p.PayAmount);
-                        if (payamt > 0)
-                        {
-                            sb.Append("<Index>156</Index>");//支付宝收款
-                            sb.Append("<Index>158</Index>");
-                            sb.AppendFormat("<Value>{0}</Value>", payamt);
-                            sb.Append("<Index>44</Index>");
-                        }
-                    }
+                    spoken |= AppendVoicePayGroup(sb, bdto, name => zfblist.Contains(name), 156, 158);//支付宝收款
                     // The balance-deduction group writes its own code and no 158 code, unlike the
                     // WeChat, Alipay and bank-card groups.
-                    if (bdto.Payment.Any(p => yelist.Contains(p.PaymentName)))
-                    {
-                        payamt = bdto.Payment.Where(p => yelist.Contains(p.PaymentName)).Sum(p => p.PayAmount);
-                        if (payamt > 0)
-                        {
-                            sb.Append("<Index>200</Index>");//余额抵扣
-                            sb.AppendFormat("<Value>{0}</Value>", payamt);
-                            sb.Append("<Index>44</Index>");
-                        }
-                    }
+                    spoken |= AppendVoicePayGroup(sb, bdto, name => yelist.Contains(name), 200);//余额抵扣
                     // Points are matched by exact name and summed like money. The PayAmount sum is
                     // spoken as the value.
-                    if (bdto.Payment.Any(p => p.PaymentName == "积分"))
-                    {
-                        payamt = bdto.Payment.Where(p => p.PaymentName == "积分").Sum(p => p.PayAmount);
-                        if (payamt > 0)
-                        {
-                            sb.Append("<Index>201</Index>");//积分抵扣
-                            sb.AppendFormat("<Value>{0}</Value>", payamt);
-                            sb.Append("<Index>44</Index>");
-                        }
-                    }
-                    if (bdto.Payment.Any(p => p.PaymentName == "银行卡"))
-                    {
-                        payamt = bdto.Payment.Where(p => p.PaymentName == "银行卡").Sum(p => p.PayAmount);
-                        if (payamt > 0)
-                        {
-                            sb.Append("<Index>202</Index>");//银行卡消费
-                            sb.Append("<Index>158</Index>");
-                            sb.AppendFormat("<Value>{0}</Value>", payamt);
-                            sb.Append("<Index>44</Index>");
-                        }
-                    }
+                    spoken |= AppendVoicePayGroup(sb, bdto, name => name == "积分", 201);//积分抵扣
+                    spoken |= AppendVoicePayGroup(sb, bdto, name => name == "银行卡", 202, 158);//银行卡消费
                     // Anything not in qtlist goes into one combined total with no channel prefix.
                     // "赠送账户" counts toward the balance total above and is also in qtlist, so
                     // it is not announced a second time here.
-                    if (bdto.Payment.Any(p => !qtlist.Contains(p.PaymentName)))
-                    {
-                        // Example: a single payment named 现金 for 8 gives Index 158,
-                        // <Value>8</Value>, Index 44. Several unlisted names are added together
-                        // into one value.
-                        payamt = bdto.Payment.Where(p => !qtlist.Contains(p.PaymentName)).Sum(p => p.PayAmount);
-                        if (payamt > 0)
-                        {
-                            sb.Append("<Index>158</Index>");
-                            sb.AppendFormat("<Value>{0}</Value>", payamt);
-                            sb.Append("<Index>44</Index>");
-                        }
-                    }
-                }
-                else
-                {
-                    // A consumption broadcast with a null or empty Payment list falls back to the
-                    // same fixed Index 203 used for custom broadcasts.
+                    // Example: a single payment named 现金 for 8 gives Index 158,
+                    // <Value>8</Value>, Index 44. Several unlisted names are added together
+                    // into one value.
+                    spoken |= AppendVoicePayGroup(sb, bdto, name => !qtlist.Contains(name), 158);
+                }
+                if (!spoken)
+                {
+                    // A consumption broadcast with a null or empty Payment list, or one where no
+                    // group sums above zero, falls back to the same fixed Index 203 used for
+                    // custom broadcasts.
                     sb.Append("<Index>203</Index>");
                 }
             }
             sb.Append("</BROADCASTVOICE>");
             return sb.ToString();
         }
+        /// <summary>
+        /// 追加一组支付方式的播报内容
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="bdto"></param>
+        /// <param name="inGroup">支付方式名称是否属于该组</param>
+        /// <param name="indexCodes">金额之前的语音编号</param>
+        /// <returns>是否有内容播报</returns>
+        private static bool AppendVoicePayGroup(StringBuilder sb, BroadcastDto bdto, Func<string, bool> inGroup, params int[] indexCodes)
+        {
+            // No matching payment sums to zero, so an absent group is skipped here as well.
+            decimal payamt = bdto.Payment.Where(p => inGroup(p.PaymentName)).Sum(p => p.PayAmount);
+            if (payamt <= 0)
+            {
+                return false;
+            }
+            foreach (var code in indexCodes)
+            {
+                sb.AppendFormat("<Index>{0}</Index>", code);
+            }
+            sb.AppendFormat("<Value>{0}</Value>", payamt);
+            sb.Append("<Index>44</Index>");
+            return true;
+        }
+
         private static string GetSunmiConsumeCallContent(BroadcastDto bdto)
         {
             // The default sentence remains when a custom broadcast has blank CallContent, or when
-            // a consumption broadcast has no payments.
+            // a consumption broadcast has no payments or only zero-amount ones.
             var content = "您有一笔新的订单，请注意查收";
             if (bdto.BroadcastType == 1)//自定义播报
             {
@@ -454,7 +423,7 @@
             }
             else//消费播报
             {
-                if (bdto.Payment != null && bdto.Payment.Any())
+                if (bdto.Payment != null && bdto.Payment.Any(p => p.PayAmount != 0))
                 {
                     var sb = new StringBuilder();
                     //加油枪
@@ -464,10 +433,10 @@
                         // Feie path. "3" becomes 3号枪.
                         sb.AppendFormat("{0}号枪", bdto.OilGunNum);
                     }
-                    // One phrase is added per payment, in list order, with no grouping, no zero
-                    // filter and no separator. For example, 积分 5 then 微信 10 give 积分抵扣5元微信收款10元,
-                    // after any gun prefix.
-                    foreach (var p in bdto.Payment)
+                    // One phrase is added per non-zero payment, in list order, with no grouping
+                    // and no separator. For example, 积分 5, 余额 0 then 微信 10 give
+                    // 积分抵扣5元微信收款10元, after any gun prefix.
+                    foreach (var p in bdto.Payment.Where(x => x.PayAmount != 0))
                     {
                         if (p.PaymentName.Equals("积分"))
                         {
